Lines and arcs written to the DXF file always come out as CONTINUOUS, even when they sit on a layer that declares a different line type. A centre line or hidden edge therefore looks like any solid edge, and the layer's own setting has no effect on it. Callers should be able to choose, for each line or arc, between solid, dash-dot, dashed, or whatever the layer declares. Calls that make no choice must write exactly what they write today. An unknown choice should be refused before any part of the entity reaches the file.

Both entity writers put a group code 6 in every entity they produce, and the value after it is the fixed text CONTINUOUS. In DXF, a line type on the entity wins over the one on the layer. The comment in PutLine says as much: the type is always CONTINUOUS, whatever the layer declares. So the layer argument, which the caller controls, decides where the entity sits but can never decide how its stroke looks.

That is the gap. A caller can choose the colour and the layer for each entity, yet the third property that normally goes with them is closed. Someone who puts a centre line on a layer meant for dash-dot lines gets a solid stroke in the viewer, and has to correct it by hand in a CAD program. Nothing in the signatures hints at this.

The most direct cure would be to write BYLAYER for everything, or to leave out group 6 altogether. I reject that because it would change the files that today's callers produce. The contour export in ModCatPart calls PutLine and PutArc and gets solid strokes. If any of its layers declares a broken pattern, that output would silently look different. The default therefore has to remain CONTINUOUS, and anything else has to be asked for.

An optional last parameter on PutLine and PutArc gives that. Existing call expressions compile as they are, because every argument they pass keeps its position and type. I prefer it to separate methods for dashed lines and dashed arcs, which would repeat the whole list of group codes for a difference of one value. The two writers already duplicate enough of each other.

For the type of the parameter I weigh a plain string against an enum. The layer is a string and is written exactly as given, so a string would match its neighbour. But a line type name is only useful if the reader of the file can resolve it, and a misspelt one could make a CAD program complain or fall back to something else. The set of sensible values is small and closed, so an enum named LineType fits better: Continuous, DashDot, Dashed and ByLayer. Continuous comes first, so the zero value of the enum is also the default.

The enum needs a translation to the text in the file, and I want that in one place so that lines and arcs cannot drift apart. A private LineTypeName with a switch does it. Calling ToString on the enum and upper-casing the result would happen to give the same four texts, but it would tie the file format to C# identifiers, and renaming a member would then quietly change the output. Spelling the texts out is longer and safer.

A value can still be cast into the enum that is none of the four, so the switch needs a default branch. Falling back to CONTINUOUS there would hide the mistake and bring back the very symptom this work removes, so it throws ArgumentOutOfRangeException. The moment matters too. These methods write straight to the StreamWriter, and an exception raised at group 6 would leave an entity with a name and a layer but no coordinates. Both methods therefore resolve the name as their first statement, before LINE or ARC is written, and only use the resulting string later on.

Take a line with colour 7 on layer "4". Under the present code, the part after the subclass marker reads 62, then " 7 ", then 6, then CONTINUOUS, and no argument can alter that last value. With the new parameter left out, the same four values come out. With LineType.DashDot the last one becomes DASHDOT, and with LineType.ByLayer it becomes BYLAYER, so the layer decides. The colour and the coordinates are untouched in all three cases, since only the value after 6 depends on the new argument.

An arc behaves the same way. With a centre at 0, 0 and LineType.Dashed, the value between the 6 and the 10 is DASHED instead of CONTINUOUS, and the centre follows as before. How the dashes fall along a short arc is up to the program that opens the file. If the arc is shorter than one repeat of the pattern, a viewer may well draw it solid. I leave that alone, because it is a property of the pattern and its scale and not of the choice made here.

The names DASHDOT and DASHED have to match entries in the line type table that goes out with the header, letter for letter. That table probably carries exactly these definitions, and I still have to compare the spelling before finishing. BYLAYER is different: it is a reserved name in DXF and needs no entry of its own. I put this relation in the comment on the enum, because whoever adds a fifth member later has to extend the table too, and nothing in the compiler would remind them.

Some comments need attention as well. The statement that the line type is always CONTINUOUS becomes false, so it gives way to one that explains the precedence over the layer and the exception for BYLAYER. The overview at the top of the source gains a sentence about the default and about where the names come from. The new parameter is documented on both writers, including the slightly surprising point that leaving it out does not mean following the layer.

A test can write to a StreamWriter over a MemoryStream and read the lines back. It should pin down that PutLine and PutArc without the new argument still give CONTINUOUS after the 6, that each of the four members gives its own text in both methods, and that passing LineType.Continuous explicitly equals leaving it out. The last case worth having casts 99 to LineType, expects the exception, flushes the writer and checks that the stream is still empty. That one guards the early lookup, which a later tidy-up could easily move back down beside group 6.

@@ -5,7 +5,8 @@
  * entity name as the value of that pending 0 and end with another 0, so any number of them,
  * including none, can follow one another. PutFooter comes last, supplying ENDSEC as the pending
  * value and then writing OBJECTS and EOF. sform and Rad2Grad format coordinates and convert angles
- * for the entity writers.
+ * for the entity writers. Entities are CONTINUOUS unless the caller passes another LineType, whose
+ * name in the file comes from LineTypeName.
  */
 using System;
 using System.IO;
@@ -290,8 +291,17 @@
         ///ＤＸＦファイルを出力　－－　線分
         /// </summary>
 
-        internal static void PutLine(StreamWriter file,float x1, float y1, float x2, float y2, int colour, string layer)
-        {
+        /// <param name="lineType">
+        ///Line type of this line. Left out, it is CONTINUOUS whatever the layer declares.
+        ///ByLayer makes the line follow the line type of its layer.
+        /// </param>
+        internal static void PutLine(StreamWriter file,float x1, float y1, float x2, float y2, int colour, string layer,
+            LineType lineType = LineType.Continuous)
+        {
+            // The name is looked up before anything is written, so that an unknown value cannot
+            // leave half an entity in the file.
+            string lineTypeName = LineTypeName(lineType);
+
             // The entity name comes first, relying on the 0 left pending by PutHeader or by the
             // previous entity. Group 5 is the handle, the 100 lines are subclass markers, and
             // group 8 carries the layer argument exactly as given.
@@ -309,8 +319,9 @@
             // the value is then wrapped in single spaces, so colour 7 is written as " 7 ".
             file.WriteLine(" " + Strings.Trim(Conversion.Str(colour)) + " ");
             file.WriteLine("6");
-            // The entity's line type is always CONTINUOUS, whatever line type its layer declares.
-            file.WriteLine("CONTINUOUS");
+            // The entity's own line type takes precedence over the one its layer declares. Only
+            // BYLAYER hands the choice back to the layer.
+            file.WriteLine(lineTypeName);
             // The start point goes in 10/20/30 and the end point in 11/21/31. Z is always written
             // as zero, so every line lies in the XY plane.
             file.WriteLine("10");
@@ -340,8 +351,16 @@
         /// </summary>
 
 
-        internal static void PutArc(StreamWriter file,float x1, float y1, float r, float sa, float se, int colour, string layer)
-        {
+        /// <param name="lineType">
+        ///Line type of this arc. Left out, it is CONTINUOUS whatever the layer declares.
+        ///ByLayer makes the arc follow the line type of its layer.
+        /// </param>
+        internal static void PutArc(StreamWriter file,float x1, float y1, float r, float sa, float se, int colour, string layer,
+            LineType lineType = LineType.Continuous)
+        {
+            // As in PutLine, an unknown line type is refused before anything is written.
+            string lineTypeName = LineTypeName(lineType);
+
             // The layout matches PutLine up to the centre point. Here x1 and y1 are the arc's
             // centre, written in 10 and 20 with Z set to zero.
             file.WriteLine("ARC");
@@ -356,7 +375,7 @@
             file.WriteLine("62");
             file.WriteLine(" " + Strings.Trim(Conversion.Str(colour)) + " ");
             file.WriteLine("6");
-            file.WriteLine("CONTINUOUS");
+            file.WriteLine(lineTypeName);
             file.WriteLine("10");
             file.WriteLine(sform(x1));
             file.WriteLine("20");
@@ -531,6 +550,45 @@
             return (float)(180 * a / Math.PI);
         }
 
+        /// <summary>
+        ///Line types that an entity can be drawn in. Apart from ByLayer, each one needs an entry
+        ///of the same name in the LTYPE table that PutHeader writes.
+        /// </summary>
+
+        internal enum LineType
+        {
+            /// <summary>Solid line</summary>
+            Continuous,
+            /// <summary>Dashes with a dot between them</summary>
+            DashDot,
+            /// <summary>Dashes only</summary>
+            Dashed,
+            /// <summary>The line type that the entity's layer declares</summary>
+            ByLayer
+        }
+
+        /// <summary>
+        ///Gives the name that stands for a line type in the DXF file
+        /// </summary>
+
+        private static string LineTypeName(LineType lineType)
+        {
+            switch (lineType)
+            {
+                case LineType.Continuous:
+                    return "CONTINUOUS";
+                case LineType.DashDot:
+                    return "DASHDOT";
+                case LineType.Dashed:
+                    return "DASHED";
+                case LineType.ByLayer:
+                    // This name is reserved in DXF and has no entry in the LTYPE table.
+                    return "BYLAYER";
+                default:
+                    throw new ArgumentOutOfRangeException("lineType", lineType, "Unknown DXF line type.");
+            }
+        }
+
     }
 
 }
